CreateWindow in the dialog view locator is harder to follow than the naming rule it implements. It spells out the suffix handling inline, then twice looks up a type, checks it for null and creates an instance, once for a dedicated window and once for a hosted view, with a cast and nested branches in between. Please simplify this so the method reads as the order of preference it stands for: own window, then view in the host window, then the view model itself. Which window comes back for any view model, and how it is set up, must stay the same.

CreateWindow does three jobs in one body. It derives a stem from the view model's type name, it looks for a matching Window class, and failing that it looks for a view to put inside a DialogWindow. The last two follow the same pattern: FindType returns a Type or null, the result is compared with null, and Create turns it into an object. The pattern is written once as an if/else with a cast and once as a conditional inside an initializer, so the two halves look less alike than they are. The stem expression also repeats the "ViewModel" literal and reads viewModelType.Name three times.

The cause is that Create takes a Type and returns object. Every caller therefore has to handle the missing type first, and the window lookup has to cast afterwards. If Create takes the base type as a type parameter together with the candidate names, and returns null when no type matches, both checks and the cast move into one place. The preference order can then be written with the null-coalescing operator: a window by name, otherwise a DialogWindow whose content is a view by name, otherwise the view model. That matches the rule a reader has in mind.

I considered keeping Create as it is and only moving the DialogWindow branch into its own method. That shortens CreateWindow but leaves the repeated lookup, check and creation where they are, only further apart. Turning the two lookups into one combined search is worse: the first accepts only Window types under four names, the second any FrameworkElement named with "View", and merging them would blur which result needs hosting. So the two searches stay separate and only the handling around them is shared. FindType keeps its signature, since Create can pass it typeof(T).

Take a type named OrderViewModel. Today the stem is "Order", and the window search tries OrderWindow, OrderDialog, Order and OrderView in that sequence. If only a user control OrderView exists, windowType is null, viewType is found, and a DialogWindow is returned with an OrderView as Content and the view model as DataContext. Under the new lines GetStem gives "Order" as well, Create<Window> gets the same four names and returns null, and Create<FrameworkElement> supplies the OrderView as Content. With no OrderView at all, both forms put the view model itself into Content. A type named Settings has no suffix, so its stem is "Settings" before and after.

The order of events needs a little care. At present the DialogWindow is constructed before the view, because Create runs inside the object initializer. I keep the view creation inside the initializer so that this remains so; building the content first and passing it in would swap the two constructors. The one thing that moves is the search for the view type, which now runs just after the DialogWindow constructor instead of just before it. That search only inspects types in loaded assemblies, so I expect no observable effect from it.

The last line of FindType has its own null juggling: it maps each name to a first match or null, then looks for the first non-null entry. Flattening the matches per name and taking the first gives the same answer. For names A and B where only B exists, today's sequence is null then B, and the result is B; the flattened sequence holds just B. If both exist, A still wins, and among several types with the same name the earliest in the array still wins. With no match, both return null.

Both the dialog service and the modeless one call CreateWindow with a view model and use the Window they get, so its signature stays put. A test should pin down four cases: a window found by name, a window named with "View" returned directly and not hosted, a plain view hosted in a DialogWindow sized to its content and centred on its owner, and a view model with neither. Each should also check that DataContext is the view model passed in.

@@ -16,29 +16,24 @@
     {
         public static Window CreateWindow(object viewModel)
         {
-            Type viewModelType = viewModel.GetType();
-            string stem = viewModelType.Name.EndsWith("ViewModel", StringComparison.Ordinal)
-                ? viewModelType.Name[..^"ViewModel".Length]
-                : viewModelType.Name;
+            string stem = GetStem(viewModel.GetType());
 
-            Window window;
-            Type windowType = FindType(typeof(Window), stem + "Window", stem + "Dialog", stem, stem + "View");
-            if (windowType != null)
-            {
-                window = (Window)Create(windowType);
-            }
-            else
-            {
-                Type viewType = FindType(typeof(FrameworkElement), stem + "View");
-                window = new DialogWindow
+            Window window = Create<Window>(stem + "Window", stem + "Dialog", stem, stem + "View")
+                ?? new DialogWindow
                 {
-                    Content = viewType != null ? Create(viewType) : viewModel,
+                    Content = Create<FrameworkElement>(stem + "View") ?? viewModel,
                     SizeToContent = SizeToContent.WidthAndHeight,
                     WindowStartupLocation = WindowStartupLocation.CenterOwner
                 };
-            }
             window.DataContext = viewModel;
             return window;
+        }
+
+        private static string GetStem(Type viewModelType)
+        {
+            const string suffix = "ViewModel";
+            string name = viewModelType.Name;
+            return name.EndsWith(suffix, StringComparison.Ordinal) ? name[..^suffix.Length] : name;
         }
 
         private static Type FindType(Type baseType, params string[] names)
@@ -52,13 +47,19 @@
                 })
                 .Where(type => !type.IsAbstract && baseType.IsAssignableFrom(type))
                 .ToArray();
-            return names.Select(name => types.FirstOrDefault(type => type.Name == name)).FirstOrDefault(type => type != null);
+            return names.SelectMany(name => types.Where(type => type.Name == name)).FirstOrDefault();
         }
 
-        private static object Create(Type type)
+        private static T Create<T>(params string[] names) where T : class
         {
+            Type type = FindType(typeof(T), names);
+            if (type == null)
+            {
+                return null;
+            }
+
             IServiceProvider serviceProvider = IocHandler.Instance.ServiceProvider;
-            return serviceProvider != null ? ActivatorUtilities.CreateInstance(serviceProvider, type) : Activator.CreateInstance(type);
+            return (T)(serviceProvider != null ? ActivatorUtilities.CreateInstance(serviceProvider, type) : Activator.CreateInstance(type));
         }
     }
 }
